On the bank card form, the province and city halves of the row can drift apart. When the province goes back to its placeholder, the city chosen under it stays, so a city with no province can be read out. A province name with no matching entry in the city data throws as soon as it is picked. Tapping the city before choosing a province opens an empty list.

The city should always belong to the current province. Missing city data must not crash the form, loading new lists should clear both choices, and tapping a city half with nothing to offer should lead the user to the province choice.

The province handler has two branches, and only one of them thinks about cities. When an item is selected, it colours labProvinces black and assigns pickerCity.ItemsSource from ProvinceList at the picker's SelectedIndex. When the selection is null, it puts "省" back in silver and stops. Nothing there touches pickerCity, so the city list of the former province stays loaded and nothing in that branch drops a city already chosen from it.

That matters because of how the row is read. AuthenticationPage checks CityName for emptiness before it goes on, and it sends ProvinceName and CityName together. A leftover city therefore gets past the city check while the province is back on its placeholder. Switching directly from one province to another is less clear-cut: replacing the items probably makes the picker drop its selection by itself, but these lines rely on that silently, and I would rather state the rule in our own code.

The second weakness is the lookup itself. The comment above it says the names must have no more entries than BigList, yet SetProvinces never checks this. Take three province names and city data with two entries. Picking the third name gives SelectedIndex 2, and ProvinceList[2] on a two-entry list throws ArgumentOutOfRangeException inside an event handler. With a bounds check, the same pick shows the province name, leaves the city half without items, and the form stays alive. A null BigList fails at the same lookup today, so I treat it as an empty list.

SetProvinces also works in an awkward order: it assigns the new names to pickerProvinces first and replaces ProvinceList afterwards. If changing the items raises a selection event, the handler looks up the position in the old data. I want the old province deselected first, then the city data replaced, then the names assigned. Deselecting runs the null branch, which now clears the cities too, so a reload starts with both halves empty. That is a visible rule for callers, though the authentication page passes both lists in one call and should not need to do anything differently.

I put the city side into one small method, LoadCitys, called from both branches. It sets pickerCity.SelectedIndex to -1 and then assigns either the matching Citys or null. Deselecting before swapping the items means an old position is never applied to a new list. I pass -1 from the null branch instead of reading SelectedIndex again, so the placeholder always goes with an empty city half. Writing "市" into labCity there as well would be possible, but the city picker's own selection handler probably already does that when the selection becomes null; that is worth confirming when testing.

Refusing mismatched lists in SetProvinces is the obvious alternative. I decide against it because one missing entry would then block every province, including those whose cities are present. Trimming the names to the length of the city data would hide provinces without any explanation. Checking at the moment of the pick keeps all valid choices working, and the names still have to be in the same order as the data, which the method's summary should say.

The city tap calls pickerCity.Focus() unconditionally. Before any province is chosen, that opens a list with nothing in it. When ItemsSource is null or has a Count of 0, I send the tap to pickerProvinces instead, since choosing a province is the only way to get cities. The same rule covers a province whose city list is empty: the user is offered another province instead of a dead end. Once cities are loaded, the tap opens the city list as it does today.

Tests should pin down a few sequences. Choose a province at index 0 and a city, then clear the province: both ProvinceName and CityName should be null, where today the null branch leaves the city alone. Switch from one province to another and expect no city until a new one is picked. Pick index 2 against two data entries and expect no exception. Finally, call SetProvinces again after a full choice and expect both halves to be empty, with the next pick reading from the new data.

@@ -360,7 +360,8 @@
         /// <summary>
         /// Splits the space right of the icon into a province half and a city half separated by a
         /// thin divider, each half being a hidden Picker under a tappable Label that shows "省" or
-        /// "市" until something is chosen.
+        /// "市" until something is chosen. The city half follows the province half: changing or
+        /// clearing the province drops the chosen city.
         /// </summary>
         private void BankCityType()
         {
@@ -383,15 +384,14 @@
                 {
                     labProvinces.Text = pickerProvinces.SelectedItem.ToString();
                     labProvinces.TextColor = Color.Black;
-                    // Indexes ProvinceList by the picker position, so the names passed to
-                    // SetProvinces must be in the same order as BigList and have no more entries
-                    // than it.
-                    pickerCity.ItemsSource = ProvinceList[pickerProvinces.SelectedIndex].Citys;
+                    LoadCitys(pickerProvinces.SelectedIndex);
                 }
                 else
                 {
                     labProvinces.Text = "省";
                     labProvinces.TextColor = Color.Silver;
+                    // Without a province there is no city to keep.
+                    LoadCitys(-1);
                 }
             };
 
@@ -463,6 +463,12 @@
             labCity.GestureRecognizers.Add(TapCity);
             TapCity.Tapped += (sender, e) =>
             {
+                // With no cities to offer, the province has to be chosen first.
+                if (pickerCity.ItemsSource == null || pickerCity.ItemsSource.Count == 0)
+                {
+                    pickerProvinces.Focus();
+                    return;
+                }
                 pickerCity.Focus();
             };
         }
@@ -472,13 +478,34 @@
         List<CityProvinceModel> ProvinceList = new List<CityProvinceModel>();
         /// <summary>
         /// Does nothing unless this row was built with the BankCardCity layout; Provinces fills the
-        /// province picker and BigList is kept for the city lookup.
+        /// province picker and BigList, in the same order, is kept for the city lookup. Any earlier
+        /// province and city choice is cleared.
         /// </summary>
         public void SetProvinces(List<string> Provinces, List<CityProvinceModel> BigList)
         {
             if (pickerProvinces == null) return;
+            // The old choice goes first and the city data is replaced before the names, so no
+            // selection event looks up a position in the wrong list.
+            pickerProvinces.SelectedIndex = -1;
+            ProvinceList = BigList ?? new List<CityProvinceModel>();
             pickerProvinces.ItemsSource = Provinces;
-            ProvinceList = BigList;
+        }
+        /// <summary>
+        /// Drops the chosen city and offers the cities of the province at index; a position without
+        /// an entry in ProvinceList leaves the city picker empty.
+        /// </summary>
+        private void LoadCitys(int index)
+        {
+            // Deselect before swapping the items, so an old position never applies to a new list.
+            pickerCity.SelectedIndex = -1;
+            if (index >= 0 && index < ProvinceList.Count)
+            {
+                pickerCity.ItemsSource = ProvinceList[index].Citys;
+            }
+            else
+            {
+                pickerCity.ItemsSource = null;
+            }
         }
         /// <summary>
         /// Returns null while the "省" placeholder shows, and likewise CityName for "市".
